Interrupting a stamp animation leaves it half running. After Complete the stamp jumps to normal size, then goes back to shrinking. Play during a running sequence lets the old one fire the new callbacks early, and a callback that starts another Play loses the callbacks it passed. Only one sequence should ever run. Complete must settle the stamp for good. Play should restart cleanly, while Setup and Format should abandon a running sequence at once; all three drop its pending callbacks silently. Callbacks must be free to call any of these methods, and a sequence ended from its landing callback must not go on to shake or spark. Uninterrupted playback stays as it is.

The clearest fault is in Complete. It checks _tweener and kills it, which shows that the intent is to stop the shrinking, but CoPlay throws away what HOTween.To returns. The field starts as null and nothing in the sequence gives it a value, so the kill never happens. Complete sets the scale to Vector3.one while the tween is still alive, and the tween overwrites that scale on its next update.

Take a stamp with time at 0.15 and a large size of 1.7, and call Complete 0.05 seconds in. Today the scale goes to 1, then the tween puts it back somewhere between 1.7 and 1 and carries on down until its own duration is over. The player who skips sees a flicker instead of a settled stamp. Once the tween is stored, Complete kills it first and then writes 1, and nothing is left that would change the scale again.

Storing the tween fixes that one symptom, but the same weakness shows up wherever a sequence is interrupted. Play overwrites both callbacks and sets isPlaying without asking whether a sequence is already under way. The earlier CoPlay keeps running next to the new one, and both read the same two callback fields.

With the same time of 0.15, suppose Play receives callbacks a and b at zero, and then c and d at 0.10. The first coroutine finishes its wait at about 0.16 and calls c, although the second stamp does not land until about 0.26. When the first coroutine reaches its end it calls d and sets isPlaying to false with the second sequence still unfinished. The second one later finds both fields empty. After the change, the second Play stops the first sequence, so c arrives at about 0.26 and d follows at the end of that same sequence.

In that example a and b are never called, today or afterwards, because the second Play overwrites them. I keep it that way. Calling b at the moment of a restart would tell its owner that the animation has finished just as it begins again, and it would be a new call that existing code does not expect.

The callbacks have a related problem with ordering. Both are invoked first and set to null afterwards. If the end callback calls Play with a new pair, the assignment that follows wipes the new end callback and the second sequence finishes silently. The landing callback has the same flaw. Worse, an end callback that calls Complete finds itself still stored and is invoked again without limit. Copying the delegate to a local and clearing the field before the call cures all of these, and it keeps the promise that each callback runs once.

A callback that interrupts its own sequence needs one more thing. The landing callback runs inside CoPlay, and as I understand Unity, StopAllCoroutines does not unwind code that is already executing; the coroutine is simply not resumed after its next yield. So if the landing callback calls Complete, control returns to CoPlay and the landing effects still play on a sequence that has been declared over. I give the component a counter that goes up whenever a sequence is stopped. CoPlay remembers the value it starts with and leaves if the number differs after the callback.

I consider checking isPlaying at that point instead of a counter, and it is not enough. If the landing callback calls Play, isPlaying is true again by the time control returns, but it belongs to the new sequence. The old coroutine would carry on with effects that are not its own. A number distinguishes the two cases, and it needs to change only on a stop, because a sequence that runs to its end has nothing left to execute after the end callback.

Setup and Format need a decision. Format clears the callbacks today but leaves the coroutine and isPlaying alone, so a component that is being reset for reuse still looks busy and can still play effects. Setup prepares the stamp for the next Play and likewise does nothing about a sequence in progress. Both mean that the caller is done with the current run, so both now abandon it: the coroutine stops, the motion stops, the tween is killed, the scale returns to 1, isPlaying becomes false and no callback fires. Anyone who calls Setup midway and still counts on the end callback will notice this, so the header comment has to say it.

The abandoning step does nothing when isPlaying is false. That matters because Setup is the usual preparation before a first Play, and stopping every coroutine on the component there could reach ones that the base class probably has a right to keep. Complete keeps its unconditional stop, as it has today. It also still activates the object before it touches the scale, since activation can be what triggers Awake on an object that starts inactive. When abandoning, I check the stamp transform for null, because Format does not touch that transform today and should not begin to throw if it is called late in the object's life.

Stopping and finishing are best kept apart. Complete and the abandoning path share the mechanical part, which is the counter, the coroutines, the motion and the tween, and they differ in whether the object is activated and whether the end callback is called. One shared routine means that a future way of interrupting the stamp cannot forget the tween again. I prefer this to a flag parameter on Complete, which would put two opposite promises behind one public name.

At landing I also release the tween and set the scale to exactly 1. The wait is only 0.01 longer than the tween, and that margin relies on two separate timers agreeing within a frame. Setting the value removes the dependence, and on an ordinary run it writes the number that is already there. By then HOTween has probably disposed of the finished tween itself. Killing it again should be harmless, but I want to confirm that with the version of the library in use.

For existing callers the uninterrupted path keeps its sound, its wait and its order of callbacks. The boss size counter, the rank viewer and the incentive progress screen call Play with no callbacks, and the last two wait in a loop on isPlaying, so that property must still turn false when a sequence ends or is completed. One case stays outside this work: if the object is deactivated midway, Unity stops the coroutine and isPlaying remains true until the next call. Handling that would mean adding a disable hook, which could hide one in the base class, so it deserves its own look. The next Play does recover, because it abandons the stale run first.

A test should pin down the interruptions rather than the ordinary run. Call Complete midway, let a few frames pass, and check that the scale is still 1 and the end callback has run once. Call Play twice with different pairs and check that only the second pair fires, once each and in order. Start a new Play from the landing callback and from the end callback, and check that the new callbacks arrive. Finally, call Setup and Format midway and check that isPlaying is false immediately and that neither callback is ever called.

@@ -3,7 +3,10 @@
  * a HOTween tween, then an optional shake and spark. Two optional callbacks fire in turn, one when
  * the stamp lands and one when the whole sequence ends, and isPlaying stays true in between.
  * Complete cuts the sequence short, snaps the stamp to normal size and still fires the end
- * callback, which OnComplete clears so it runs only once.
+ * callback, which OnComplete clears before calling it, so it runs only once.
+ * Only one sequence runs at a time. Play during a sequence starts over with the new callbacks,
+ * and Setup or Format during a sequence abandons it; the old callbacks are then dropped, not
+ * called. Either callback may itself call Play, Complete, Setup or Format.
  */
 using Holoville.HOTween;
 using Beltelio;
@@ -42,7 +45,12 @@
 	private CompleteDelegate _onStampComplete	= null;
 	private CompleteDelegate _onAnimationComplete	= null;
 
+	// The shrinking tween of the current sequence; null once the stamp has landed or was stopped.
 	private Tweener _tweener = null;
+
+	// Goes up whenever a sequence is stopped. CoPlay compares it with the value it started with,
+	// because a callback can stop the sequence while CoPlay itself is still executing.
+	private int _sequenceId = 0;
 
 	public override void Awake()
 	{
@@ -52,6 +60,9 @@
 	}
 
 	public void Setup() {
+		// This method hides the stamp, so a sequence still running has nothing left to show.
+		CancelSequence();
+
 		if (_stampMotion != null) {
 			_stampMotion.Setup();
 		}
@@ -67,6 +78,9 @@
 
 	public void Play( CompleteDelegate onStampComplete, CompleteDelegate onAnimationComplete)
 	{
+		// Must come first: it clears the callbacks of the sequence it abandons.
+		CancelSequence();
+
 		_onStampComplete		= onStampComplete;
 		_onAnimationComplete	= onAnimationComplete;
 		isPlaying	= true;	//	再生中フラグを立てておく
@@ -76,6 +90,8 @@
 
 	private IEnumerator CoPlay()
 	{
+		int sequenceId	= _sequenceId;
+
 		Singleton<SoundManager>.Instance.PlaySE( _se );
 		_stampTransform.transform.localScale	= _stampLargeSize;
 		_stampTransform.gameObject.SetActive(true);
@@ -84,17 +100,28 @@
 			.Prop("localScale", Vector3.one)
 				.Ease(_easeType);
 
-		HOTween.To( _stampTransform, time, tweenParams);
+		_tweener	= HOTween.To( _stampTransform, time, tweenParams);
 
 		// Waits slightly longer than the tween's duration, so the scale is back at 1 when the
 		// landing callback runs.
 		yield return new WaitForSeconds( time + 0.01f );
 		
 		
-		if( _onStampComplete != null )
-		{
-			_onStampComplete();
-			_onStampComplete	= null;
+		// The stamp has landed: settle the scale even if the tween is a frame behind the wait.
+		KillTween();
+		_stampTransform.localScale	= Vector3.one;
+
+		// Cleared before the call, so callbacks passed to a Play made from inside it survive.
+		CompleteDelegate onStampComplete	= _onStampComplete;
+		_onStampComplete	= null;
+		if( onStampComplete != null )
+		{
+			onStampComplete();
+			if( sequenceId != _sequenceId )
+			{
+				// The callback ended this sequence, so its shake and spark must not follow.
+				yield break;
+			}
 		}
 		
 		
@@ -113,38 +140,74 @@
 
 	public void Complete()
 	{
-		// Stopping the coroutine first keeps CoPlay's landing callback and its later OnComplete
-		// from firing; a pending landing callback is dropped, not called.
+		// Stopping the sequence first keeps CoPlay's landing callback and its later OnComplete
+		// from firing, and keeps the tween from overwriting the scale set below; a pending
+		// landing callback is dropped, not called.
+		StopSequence();
+
+		gameObject.SetActive(true);
+		_stampTransform.localScale	= Vector3.one;
+
+		OnComplete();
+	}
+
+	private void OnComplete()
+	{
+		isPlaying	= false;	//	再生終了フラグを立てておく
+		_onStampComplete	= null;
+
+		// Cleared before the call, because the callback may call Play or Complete again.
+		CompleteDelegate onAnimationComplete	= _onAnimationComplete;
+		_onAnimationComplete	= null;
+		if( onAnimationComplete != null )
+		{
+			onAnimationComplete();
+		}
+	}
+
+	// Abandons a running sequence without firing its callbacks. Does nothing between sequences.
+	private void CancelSequence()
+	{
+		if( !isPlaying )
+		{
+			return;
+		}
+
+		StopSequence();
+		if (_stampTransform != null)
+		{
+			_stampTransform.localScale	= Vector3.one;
+		}
+
+		isPlaying	= false;
+		_onStampComplete	= null;
+		_onAnimationComplete	= null;
+	}
+
+	// Halts everything a sequence has in motion. isPlaying and the callbacks are left to the caller.
+	private void StopSequence()
+	{
+		_sequenceId++;
 		StopAllCoroutines();
 		if (_stampMotion != null)
 		{
 			_stampMotion.Stop();
 		}
-		if ( _tweener != null )
+		KillTween();
+	}
+
+	private void KillTween()
+	{
+		if( _tweener != null )
 		{
 			_tweener.Kill();
-		}
-
-		gameObject.SetActive(true);
-		_stampTransform.localScale	= Vector3.one;
-
-		OnComplete();
-	}
-
-	private void OnComplete()
-	{
-		isPlaying	= false;	//	再生終了フラグを立てておく
-		_tweener = null;
-		_onStampComplete	= null;
-		if( _onAnimationComplete != null )
-		{
-			_onAnimationComplete();
-			_onAnimationComplete	= null;
+			_tweener	= null;
 		}
 	}
 
 	public override void Format()	//	このクラスを再利用したい用
 	{
+		CancelSequence();
 		_onStampComplete		= null;
 		_onAnimationComplete	= null;
 
